The event timer repeats itself. The two server fetches each carry their own download, bail-out and date-parsing steps, so a fix to one can easily miss the other. The corrected clock works out its time on several separate branches, and the event end date is read through two private properties, only one of which is safe to use repeatedly. Tidy this so each step exists once and the clock and end date are easy to follow. Stored values, fallbacks, the 59-second tolerance and everything other classes get from the timer must stay exactly as they are.

LoadDate and LoadTime are the same coroutine with a different ending. Each builds a WWW request, yields it, takes its text, leaves early when there is nothing usable, parses a DateTime and leaves early again if that fails. Only what happens to the parsed value differs: one compares it with the end date in use, the other turns it into an offset from the device clock. Anyone who changes how a response is judged has to remember to do it twice, and nothing in the code would point out a miss.

Both methods also initialise their DateTime before passing it as an out argument. LoadDate seeds it with SafeEndEventDate and LoadTime with DateTime.UtcNow, which suggests that a failed parse leaves a sensible default behind. It does not: TryParse always overwrites the out variable, and the failure path exits without using it. The seeds are noise that invites a wrong reading, so they should go along with the duplication.

The natural split is one coroutine that takes the address and a callback for the parsed date. I name it LoadServerDate and give it an Action of DateTime, which System already provides through the existing using directive. LoadDate and LoadTime keep their names and their IEnumerator return type, and each one simply returns the shared enumerator with its own storing method. StoreEventDate and StoreTimeOffset then hold only the part that really differs.

I consider having LoadDate yield the inner enumerator instead, and reject it. EventTimer is a plain class with a private role as a singleton, not a component, so it has no StartCoroutine of its own, and older engine versions do not run an IEnumerator that is merely yielded by another. Returning the enumerator directly avoids the question: whoever drives LoadDate drives the download itself, one step at a time. Nothing runs before the first step either, because LoadServerDate is still an iterator and its body starts only when it is advanced.

The callback runs in the same step as the parse, and that matters for the time offset. StoreTimeOffset subtracts DateTime.UtcNow from the server time immediately after parsing, just as LoadTime does now, so no extra frame slips into the measurement. A server five minutes ahead still yields 300 seconds, stored as 3,000,000,000 ticks. A difference of exactly 59 seconds is still dropped, because the comparison remains less than or equal, while 60 seconds is stored. The only mechanical change there is that the early exit becomes a plain return, since the method is no longer an iterator.

There is one small difference in LoadDate worth thinking through. Today the seed reads SafeEndEventDate even when the response does not parse, which fills the end date cache as a side effect. Afterwards a bad response touches nothing, and the cache fills on the next real read. The value found then is the same one, because the preference is written through the property's setter, and that setter updates the cache at the same moment. I see no outcome that depends on the earlier read.

The corrected clock is the second tangle. UtcNow mixes reading the preference, parsing it, caching it and applying it, and it has four returns. Three of them say the same thing in different forms: device time with no offset, device time plus the offset just parsed, and device time plus the cached offset. The fourth, for an offset that cannot be parsed, is the only one with a different meaning, and it is buried in the middle of the others.

I separate obtaining the offset from applying it. TryLoadDelta reads the preference and fills the cache, answering false only when there is text that is not a number. UtcNow then has two outcomes: the end date plus one tick when the offset is unreadable, or the device clock plus the cached offset. Adding a zero TimeSpan changes neither the ticks nor the kind of a DateTime, so the branch for a missing offset does not need its own return.

Some values make this concrete. With the text 3000000000 stored, the present code parses it, caches it and returns device time plus five minutes; the new code caches the same number in TryLoadDelta and reaches the same sum. With an empty preference, the present code caches zero and returns the device time; the new code skips the parse, because the empty check short-circuits, leaves parsedDelta at 0L, caches that and adds nothing. With the text abc, both return the end date plus one tick, so Difference comes out at minus one tick.

The unreadable case has a second property that must survive: the cache stays unset, so the preference is examined again on every read. It would be tempting to cache zero there and drop the special return, but that would turn a corrupt offset into a trusted device clock, which is a different policy rather than a simplification. TryLoadDelta therefore returns false before it assigns delta, and I put a comment beside that return so the order does not look accidental.

The end date has a similar split personality. SafeEndEventDate returns the cache if it is filled and otherwise falls through to EndEventDate, whose getter reads preferences every time and also writes the cache on its way out. Two names for one value mean that each use has to pick the right one, and the word Safe is the only hint. The getter also evaluates the fallback to DEFAULT_EVENT_END twice, once for the cache and once for the return.

I fold them into a single EndEventDate that loads on first use and then answers from the cache. Both names are private, so no other class can hold on to the one that disappears; what the rest of the program uses is IsEvent and FormattedTimer, and neither is affected. The separate empty check can go as well, because TryParse already answers false for an empty or null string. An empty preference gives 6 January 2014, 23:59:59 UTC both before and after, and a parsable one gives its parsed date. The setter keeps its write to the cache and its stored text format, since saved data depends on that format.

Difference and StoreEventDate move to the remaining name, and the comment at the top that credits SafeEndEventDate with the caching has to name EndEventDate instead. The existing note that an offset saved later in the same process is not picked up remains true: StoreTimeOffset writes only the preference and does not refresh the cached delta. That may be worth revisiting one day, but it would change when a corrected clock takes effect, so it does not belong in this cleanup.

A test should pin down the boundaries rather than the shape. For the clock, that means a missing, a numeric and an unreadable stored offset, with a repeated read in the last case to show that nothing is cached. For the end date, it means a missing and an unparsable preference falling back to the default, and a second read not going back to preferences. For the fetches, it means an unparsable response storing nothing, an unchanged date not being written again, and offsets on either side of 59 seconds. The members are private, so such checks probably need reflection or a small seam around the preferences.

@@ -3,7 +3,7 @@
  * coroutines fetch data from the game server: one stores the offset between server and device UTC,
  * and the other stores a new event end date. UtcNow applies the stored offset, which is cached in
  * a static field after its first read. Difference subtracts that corrected time from the end date,
- * which SafeEndEventDate caches after reading preferences once. The class is a lazily created
+ * which EndEventDate caches after reading preferences once. The class is a lazily created
  * singleton, and ShowMarketAtHelmets opens the helmet page of the market once after a delay.
  */
 using System;
@@ -87,7 +87,21 @@
 
     private IEnumerator LoadDate()
     {
-        WWW www = new WWW(DATE_URL);
+        return LoadServerDate(DATE_URL, StoreEventDate);
+    }
+
+    private IEnumerator LoadTime()
+    {
+        return LoadServerDate(TIME_URL, StoreTimeOffset);
+    }
+
+    /// <summary>
+    /// Downloads a date from the given address and hands it to store. A failed download, an empty
+    /// response or an unparsable date ends the coroutine without calling store.
+    /// </summary>
+    private static IEnumerator LoadServerDate(string url, Action<DateTime> store)
+    {
+        WWW www = new WWW(url);
         yield return www;
 
         string loadedText = www.text;
@@ -97,38 +111,25 @@
             yield break;
         }
         
-        DateTime newEventDate = SafeEndEventDate;
-        bool res = DateTime.TryParse(loadedText, out newEventDate);
-        if (!res)
-        {
-            yield break;
-        }
+        DateTime loadedDate;
+        if (DateTime.TryParse(loadedText, out loadedDate))
+        {
+            store(loadedDate);
+        }
+    }
+
+    private static void StoreEventDate(DateTime newEventDate)
+    {
         // Writes only when the fetched date differs from the one in use, so an unchanged date is
         // not stored again.
-        if (newEventDate != SafeEndEventDate)
+        if (newEventDate != EndEventDate)
         {
             EndEventDate = newEventDate;
         }
     }
 
-    private IEnumerator LoadTime()
-    {
-        WWW www = new WWW(TIME_URL);
-        yield return www;
-
-        string loadedText = www.text;
-            
-        if (!string.IsNullOrEmpty(www.error) || string.IsNullOrEmpty(loadedText))
-        {
-            yield break;
-        }
-        
-        DateTime realTime = DateTime.UtcNow;
-        bool result = DateTime.TryParse(loadedText, out realTime);
-        if (!result)
-        {
-            yield break;
-        }
+    private static void StoreTimeOffset(DateTime realTime)
+    {
         // The offset is server time minus device time: a server five minutes ahead gives +300 s,
         // stored as 3,000,000,000 ticks.
         TimeSpan delta = realTime - DateTime.UtcNow;
@@ -136,7 +137,7 @@
         // offset unchanged.
         if (Math.Abs(delta.TotalSeconds) <= 59d)
         {
-            yield break;
+            return;
         }
         PlayerPrefsWrapper.SetString(DATE_DELTA_PREFS, delta.Ticks.ToString());
     }
@@ -164,7 +165,7 @@
     {
         get
         {
-            return SafeEndEventDate - UtcNow;
+            return EndEventDate - UtcNow;
         }
     }
 
@@ -177,54 +178,46 @@
         {
             // The stored offset is read only while the cache is unset, so an offset that LoadTime
             // saves later in the same process is not picked up here.
-            if (EventTimer.delta == null)
+            if (delta == null && !TryLoadDelta())
             {
-                string deltaString = PlayerPrefsWrapper.GetString(DATE_DELTA_PREFS, string.Empty);
-                if (string.IsNullOrEmpty(deltaString))
-                {
-                    // With no stored offset, the device clock is used as is and zero is cached.
-                    EventTimer.delta = new long?(0L);
-                    return DateTime.UtcNow;
-                }
-                
-                long parsedDelta = 0L;
-                bool result = long.TryParse(deltaString, out parsedDelta);
-                if (!result)
-                {
-                     // An unreadable offset reports a time one tick past the end date, so
-                     // Difference is negative and the event counts as over. The cache stays unset,
-                     // so this check repeats on every read.
-                     return SafeEndEventDate + new TimeSpan(1);
-                }
-                EventTimer.delta = new long?(parsedDelta);
-                return DateTime.UtcNow + new TimeSpan(parsedDelta);
+                // An unreadable offset reports a time one tick past the end date, so Difference is
+                // negative and the event counts as over.
+                return EndEventDate + new TimeSpan(1);
             }
-            else
+            return DateTime.UtcNow + new TimeSpan(delta.Value);
+        }
+    }
+
+    /// <summary>
+    /// Fills the offset cache from preferences. Returns false if the stored offset is unreadable.
+    /// </summary>
+    private static bool TryLoadDelta()
+    {
+        string deltaString = PlayerPrefsWrapper.GetString(DATE_DELTA_PREFS, string.Empty);
+        // With no stored offset, zero is cached and the device clock is used as is.
+        long parsedDelta = 0L;
+        if (!string.IsNullOrEmpty(deltaString) && !long.TryParse(deltaString, out parsedDelta))
+        {
+            // The cache stays unset, so this check repeats on every read.
+            return false;
+        }
+        delta = parsedDelta;
+        return true;
+    }
+
+    private static DateTime EndEventDate
+    {
+        get
+        {
+            if (endEventDate == null)
             {
-                return DateTime.UtcNow + new TimeSpan(EventTimer.delta.Value);
+                string dateString = PlayerPrefsWrapper.GetString(EVENT_DATE_PREFS, string.Empty);
+                DateTime storedDate;
+                // TryParse also rejects an empty string, so a missing or unparsable stored date
+                // falls back to DEFAULT_EVENT_END.
+                endEventDate = DateTime.TryParse(dateString, out storedDate) ? storedDate : DEFAULT_EVENT_END;
             }
-        }
-    }
-
-    private static DateTime SafeEndEventDate
-    {
-        get
-        {
-            return endEventDate.HasValue?(DateTime)endEventDate : EndEventDate;
-        }
-    }
-
-    private static DateTime EndEventDate
-    {
-        get
-        {
-            string dateString = PlayerPrefsWrapper.GetString(EVENT_DATE_PREFS, string.Empty);
-            DateTime dateTime = DEFAULT_EVENT_END;
-            // A missing or unparsable stored date falls back to DEFAULT_EVENT_END, and the
-            // short-circuit skips parsing an empty string.
-            bool tryParse = !string.IsNullOrEmpty(dateString) && DateTime.TryParse(dateString, out dateTime);
-            endEventDate = new DateTime?(tryParse ? dateTime : DEFAULT_EVENT_END);
-            return tryParse ? dateTime : DEFAULT_EVENT_END;
+            return endEventDate.Value;
         }
         set
         {
